The lead tests check what each route does to the lead it is given, but never what it does to any other lead. A route that edited, reassigned, restaged or converted every lead, or deleted everyone's notes, could still pass. Please make the tests for editing, notes, and prospect/owner/stage changes also prove that a second lead with the same owner keeps its details, owner, stage, note and logs. Also cover a lead's next and previous activity dates when another lead has nearer activities. Every existing check should stay as it is.

The weakness is in what the assertions look at. In the prospect test, the calls go to one lead and the database checks filter on that lead's key: Assert.Single runs over the Leadnotes rows whose LeadRecNo equals recNo, and nothing asks about rows with any other key. The edit test filters its timeline in the same way, and the notes test ends its delete step by asking whether this lead's totalCount is 0. All of these are good checks, but each describes only the lead that was meant to change.

That leaves a whole class of mistake unseen. A lead route mostly finds a row by its key and writes to it. If the key condition is lost or attached to the wrong column, the target lead still ends up correct, because it is among the rows that were written. The damage is on the others, and no current assertion reads them.

Take a stage change to "7" as an example. Suppose the update reached every lead instead of one. Under the present lines the target's note is still the single "qualified" row and the test passes. With a second lead in play, that lead's view should still give "-" for leadstage; the faulty route would give "7" there, and the comparison fails on exactly the value that leaked.

Deleting a note is a second example. Today the test passes as soon as the target's totalCount is 0, and a delete that wiped the whole notes table also gives 0. If the second lead owns a note reading "left alone", the same faulty delete leaves its results empty, and Assert.Single on them fails. So the second lead needs a note of its own; a lead with no notes has nothing to lose and would prove very little here.

I want the second lead to be as exposed as possible, so it belongs to the same user as the lead under test. In the edit test that user is also the previous owner, so a reassignment that matched on the owner rather than on the lead would carry the second lead along too. It gets a customer code of its own from NewKey, because the edit test later lists leads by customer code, and sharing the code would change what that listing returns.

The three tests need the same setup and the same closing checks, so I put them in a pair of helpers beside Timeline: one creates the bystander and one asserts that it is untouched. Repeating ten or so assertions in each test would bury the story each test tells. One large new test that calls every route would avoid touching the existing ones, but it would repeat sequences that already exist and drift away from them over time. Hanging the check on the existing sequences keeps each route covered where it is already exercised.

For the timeline I prefer remembering over predicting. Creating a lead and saving a note write log rows, and I do not want the helper to hard-code the full list of them. The bystander therefore carries the action names that Timeline returns once setup is finished, and the later check expects the same sequence. A stray "Note deleted" or "Lead updated" row filed under the wrong lead makes the sequences differ. This compares names only, so a changed description on an existing row goes unnoticed, which I accept.

The order inside the check matters a little. It reads the log rows before it calls any route, so even if viewing a lead turned out to write something, that could not disturb the comparison. It also means each bystander is meant to be checked once, at the end of the steps that might have harmed it, and that is how all three tests use it.

The assignment and change logs can be stated directly. Creating a lead with an owner should leave one assignment row naming that owner, so the helper asks for a single row and compares Mastercurrentrecno with it. No stage has been changed on the bystander, so its change log should be empty. These catch a route that writes the right state but logs it against the wrong lead, which the view alone would not reveal.

For the view I compare with what NewLead sends, "Acme" and the two-line description, plus the owner, the "-" stage and the DESC notes order. The prospect flag needs more care. I know the converted value is 1, but an unconverted lead might come back as 0 or as null, and the purpose here is not to decide which. Casting to a nullable int and requiring that it is not 1 accepts both and still fails if the conversion spreads.

The activity dates have the same problem in a reading route rather than a writing one, so they get a small test of their own. The lead under test has calls in 2090 and 2001, while the bystander has calls in 2080 and 2020. Both of the bystander's dates are nearer to the present on their side. If the route searched all activities, the next date would be 2080 and the previous one 2020; limited to the lead, they must be 2090 and 2001.

That test also asserts that no subject starting with "Other" appears in the returned activity list. I do not pin the list's full content or order, since the point is only that foreign rows stay out. The years are far enough from today that the split between future and past does not depend on when the suite runs, at least not for several decades.

Nothing that exists has to be loosened. The bystander's title comes through the optional title argument that NewLead already accepts, and Timeline and the present assertions keep their form. The extra calls do add a few requests per test, which is a small price. The helper's expected company name and description repeat literals sent by NewLead, so anyone who changes those must change both; they sit close together, and a mismatch fails at once.

What I cannot settle from the tests alone is whether every route already behaves. The expectations are the ordinary meaning of acting on one lead, so they should probably hold as things stand. If one of them fails, that is a real fault in the route and should be dealt with there rather than by relaxing the check.

@@ -43,6 +43,57 @@
             return ctx.Crmtimelinelogs.Where(x => x.Masterrecno == masterRecNo && x.Recordtype == 3).OrderBy(x => x.Recno).ToList();
         }
 
+        /// <summary>The text of the one note every bystander lead has.</summary>
+        private const string BystanderNote = "left alone";
+
+        /// <summary>
+        /// A second lead that a test never names in its own calls, with the timeline actions it had
+        /// once it was set up.
+        /// </summary>
+        private sealed record Bystander(int RecNo, string Owner, List<string> Actions);
+
+        /// <summary>
+        /// Creates a lead with one note for the given owner, under a customer code of its own, so a
+        /// test can show that changes to its main lead do not reach this one.
+        /// </summary>
+        private static async Task<Bystander> NewBystander(HttpClient client, string owner)
+        {
+            var recNo = await NewLead(client, owner, TestApi.NewKey("C"), "Bystander lead");
+            await client.PostJson("V22/Api/lead/SaveLeadNotes/", new { leadRecNo = recNo, title = "Bystander", note = BystanderNote });
+            return new Bystander(recNo, owner, Timeline(recNo).Select(x => x.Actiontypename).ToList());
+        }
+
+        /// <summary>
+        /// Checks that a bystander still has the details, owner, stage, note and logs it was set up
+        /// with.
+        /// </summary>
+        private static async Task AssertUntouched(HttpClient client, Bystander bystander)
+        {
+            var recNo = bystander.RecNo;
+            // The log rows are read before any route is called, so the calls below cannot add to
+            // them.
+            Assert.Equal(bystander.Actions, Timeline(recNo).Select(x => x.Actiontypename));
+            using (var ctx = new localdbContext())
+            {
+                // Only the assignment from its creation, and no stage change.
+                Assert.Equal(bystander.Owner, Assert.Single(ctx.Leadassignlogs.Where(x => x.Leadrecno == recNo)).Mastercurrentrecno);
+                Assert.Empty(ctx.Leadchangelogs.Where(x => x.Leadrecno == recNo));
+            }
+
+            // The company name and description are the ones NewLead sends.
+            var view = await client.GetJson($"V22/Api/lead/GetView/{recNo}");
+            Assert.Equal("Acme", (string)view["companyname"]);
+            Assert.Equal("line1\nline2", (string)view["description"]);
+            Assert.Equal(bystander.Owner, (string)view["salesreprecno"]);
+            Assert.Equal("-", (string)view["leadstage"]);
+            Assert.Equal("DESC", (string)view["notesorderby"]);
+            // Either 0 or null will do for a lead that was never converted.
+            Assert.NotEqual(1, (int?)view["isconvertedtoprospect"]);
+
+            var notes = await client.GetJson($"V22/Api/lead/GetLeadNotesList/{recNo}/0/DESC");
+            Assert.Equal(BystanderNote, (string)Assert.Single(notes["results"])["note"]);
+        }
+
         [Fact]
         public async Task CreateLead_new_and_edited_keeps_its_logs_and_the_view_reads_it_back()
         {
@@ -54,6 +105,8 @@
             var client = TestApi.Client(user.AuthToken);
 
             var recNo = await NewLead(client, user.UserId, custCode);
+            // Same first owner, so an edit that matched on the owner would reach it too.
+            var bystander = await NewBystander(client, user.UserId);
 
             var view = await client.GetJson($"V22/Api/lead/GetView/{recNo}");
             Assert.Equal("line1\nline2", (string)view["description"]);
@@ -78,6 +131,7 @@
             // Creation logs "Lead Added", and each of the two edits logs "Lead updated", whether
             // or not the owner changed.
             Assert.Equal(new[] { "Lead Added", "Lead updated", "Lead updated" }, Timeline(recNo).Where(x => x.Actiontypename.StartsWith("Lead")).Select(x => x.Actiontypename));
+            await AssertUntouched(client, bystander);
 
             // Filtering the list by recNo yields exactly this lead, carrying the company name from
             // the last edit.
@@ -147,6 +201,9 @@
             var client = TestApi.Client(user.AuthToken);
             var recNo = await NewLead(client, user.UserId, TestApi.NewKey("C"));
 
+            // Has a note of its own, which the edit and the delete below must not reach.
+            var bystander = await NewBystander(client, user.UserId);
+
             await client.PostJson("V22/Api/lead/SaveLeadNotes/", new { leadRecNo = recNo, title = "First", note = "a\nb" });
             // The route takes the lead recno, then 0, then the sort order.
             var notes = await client.GetJson($"V22/Api/lead/GetLeadNotesList/{recNo}/0/DESC");
@@ -168,6 +225,7 @@
 
             await client.PostJson($"V22/Api/lead/DeleteLeadNoteByRecNo/{noteRecNo}");
             Assert.Equal(0, (int)(await client.GetJson($"V22/Api/lead/GetLeadNotesList/{recNo}/0/DESC"))["totalCount"]);
+            await AssertUntouched(client, bystander);
 
             var log = Timeline(recNo).Where(x => x.Actiontypename.StartsWith("Note")).ToList();
             Assert.Equal(new[] { "Note added", "Note updated", "Note deleted" }, log.Select(x => x.Actiontypename));
@@ -183,6 +241,9 @@
             var other = TestApi.User();
             var client = TestApi.Client(user.AuthToken);
             var recNo = await NewLead(client, user.UserId, TestApi.NewKey("C"));
+
+            // Same owner, and neither converted, reassigned nor staged by the calls below.
+            var bystander = await NewBystander(client, user.UserId);
 
             await client.PostJson($"V22/Api/lead/onConvertedToProspect/{recNo}");
             await client.PostJson($"V22/Api/lead/onChangeLeadOwner/{recNo}/{other.UserId}");
@@ -204,6 +265,34 @@
             // The stage remarks are also saved once as a lead note; the repeated call's remarks
             // are not.
             Assert.Equal("qualified", Assert.Single(ctx.Leadnotes.Where(x => x.LeadRecNo == recNo)).Note);
+
+            await AssertUntouched(client, bystander);
+        }
+
+        /// <summary>
+        /// The other lead's activities are nearer to today on both sides, so a route that looked
+        /// beyond the requested lead would pick them.
+        /// </summary>
+        [Fact]
+        public async Task Lead_activity_dates_leave_out_another_leads_activities()
+        {
+            var user = TestApi.User();
+            var client = TestApi.Client(user.AuthToken);
+            var recNo = await NewLead(client, user.UserId, TestApi.NewKey("C"));
+            var bystander = await NewBystander(client, user.UserId);
+            Crmactivity Activity(int leadRecNo, string subject, int year) => new Crmactivity
+            {
+                Leadrecno = leadRecNo, Subject = subject, Duedate = new LocalDateTime(year, 5, 1, 9, 0),
+                Creationdate = new LocalDateTime(2026, 1, 1, 0, 0), Lastupdateddate = new LocalDateTime(2026, 1, 1, 0, 0),
+            };
+            var own = Activity(recNo, "Own call", 2090);
+            TestApi.Insert(own, Activity(recNo, "Own past call", 2001),
+                Activity(bystander.RecNo, "Other call", 2080), Activity(bystander.RecNo, "Other past call", 2020));
+
+            var lead = await client.GetJson($"V22/Api/lead/GetLeadWithActiviesListByLeadRecNo/{recNo}/{own.Recno}");
+            Assert.Contains("2090", (string)lead["nextActionedDate"]);
+            Assert.Contains("2001", (string)lead["prevActionedDate"]);
+            Assert.DoesNotContain(lead["crmActivitiesList"], x => ((string)x["subject"]).StartsWith("Other"));
         }
     }
 }
